A MobileCard built from a row cannot reliably be overridden or cleared in code. Assigning null to GroupName, ColName, Content, FontFamily, width or any colour, or an empty string to Cond, is ignored: the next read goes back to the row. GroupVisible and GroupDetail cannot be assigned at all, so a card built in code cannot carry group settings. That blocks hiding a group, clearing a condition or dropping a colour on an existing card. Wanted: every display value can be assigned, and whatever is assigned, including null or empty, is what the card returns afterwards.

The header comment of MobileCard promises that setters overwrite the cache, so an assigned value wins over the row. For numbers and flags that holds. Their getters use int? and bool? caches, and any assigned value fills the cache. For text properties it only half holds. GroupName, ColName, Content, FontFamily, FColor, BgColor, DbColor and DfColor all use `_x ?? (_x = _row.Get(...) as string)`. A null in the cache means "not read yet". If a caller assigns null, the getter cannot tell that apart from "never touched" and reads the row again. The width property has the same shape, only with `+ ""` instead of `as string`.

Cond is stricter still. Its getter returns the cache only when `string.IsNullOrEmpty(_displayCond)` is false. So assigning an empty string, the natural way to say "no condition", falls back to the displayCond column. The row text is then run through SqlToCode and ReqSqlPmsByRow again. The comment on Cond even documents this fallback, so a caller cannot remove a condition that the row defines.

GroupVisible and GroupDetail have getters only. Cards built in code, like the lists built with object initializers elsewhere in the module code, can set fonts, content and row ids. They cannot say that their group is hidden or give it a detail text. Every other display property on the class is assignable, so these two stand out as gaps rather than deliberate choices.

The root cause is that the cache field does double duty as both the value and the marker for "already decided". With value types the nullable wrapper gives a separate empty state. With strings null is a legal value, so it cannot also be the marker. The fix is to give each text cache a separate boolean saying the value is known. That flag is set either by the first read from the row or by the setter. After that the field is returned as is, whatever it holds.

I could use a sentinel string instead of null to mark "not read". But that sentinel would have to be compared everywhere and could leak out through a getter if one check is missed. I could also turn the text fields into a single dictionary of overrides keyed by column name. That would change the style of the whole class and the JSON-visible shape of nothing, but it would scatter the column names. A plain bool per field matches how the file already keeps one backing field per property.

Repeating the same four-statement getter for eight properties would bloat the one-line style. So I add one private helper, ReadText. It takes the cache and its flag by ref plus the column name. On the first call it does exactly what the getters do today, `_row.Get(column, "") as string`, then it records that the value is known. The getters stay one line each and still call Get with the same column and the same empty-string second argument. Setters store the value and set the flag.

width and GroupDetail read with `+ ""`, not `as string`, so their row value is never null. I keep that expression inline for them and only add the flag. Now an assigned null for width stays null instead of turning into the row's text. GroupDetail gets the same treatment plus a setter, and its JsonIgnore attribute stays where it is.

GroupVisible already stores the raw column text and compares it with "0". I keep that representation. The setter writes "1" for true and "0" for false. Because the getter only reads the row when `_groupVisible` is null, an assigned value is never overwritten. No flag is needed there, since the setter never stores null.

For Cond the flag replaces the IsNullOrEmpty test. When the flag is unset, the getter reads the column with `_row.Get("displayCond", _displayCond, null)` as before. Before the flag is set, only the setter changes `_displayCond`, and it also sets the flag, so the second argument is still null on that first read, as it is today. A non-empty result still goes through SqlToCode and then ReqSqlPmsByRow with null first arguments. Then the flag is set, so the conversion happens once. An assigned value is returned untouched, as a non-empty assignment is today.

Take a card from a row whose displayCond column holds some non-empty text T, and run `card.Cond = ""; var c = card.Cond;`. Today c is the result of ReqSqlPmsByRow(null, null, SqlToCode(T)), because the empty string sends the getter back to the row. With the flag, c is "" and the row is not consulted. Second example: a card from a row with a non-empty fcolor. After `card.FColor = null`, FColor today returns the row's colour again. Afterwards it returns null. The same holds for `card.GroupVisible = false` on a row whose groupvisible column is empty. Today that does not compile. Afterwards GroupVisible is false, where the row alone would give true, since "" is not "0".

Reads with no assignment give the same values as today. The first read calls Get with the same arguments and the same conversion. One small difference: a column whose value is not a string, or a row condition that converts to empty, is now looked up once and the null or empty result is kept. Before, it was looked up on every read. Reading the same row again probably gives the same answer, and ReqSqlPmsByRow with null arguments is probably deterministic, so callers should see no change. I correct the header comment and the Cond comment, because both describe the re-read behaviour.

Existing callers keep working. The grouping code reads ColName and GroupName from row-backed cards and gets the same strings. The initializer-built cards assign FontSize, Bold, Content, SplitLine, RowHeight and RowId, all with non-null values, so they see no difference. Adding setters to GroupVisible and GroupDetail is source-compatible, and both stay JsonIgnore, so serialized output does not change. The serializer already used the existing setters of the other text properties. They now also set the flag, which only makes the deserialized value stick more firmly.

Tests should pin down the following. On a row-backed card, assigning null to a text property returns null afterwards. Assigning "" to Cond returns "" and skips the conversion. GroupVisible round-trips both true and false. GroupDetail and width keep an assigned null. An unassigned card still returns the row's values, with Cond converted exactly once. The initializer style used for audit cards should also be checked, to confirm Content and the numeric properties come back exactly as assigned.

@@ -2,9 +2,9 @@
  * Holds display settings for a card element taken from a DataRow: position, size, fonts, colours,
  * flags and an optional display condition. Each property reads its column through _row.Get once,
  * with a fixed second argument, and caches the result in its own field. Setters overwrite that
- * cache, so an assigned value wins over the row. Values read with as string stay null when the
- * column is not a string, and because a null cache counts as empty they are read again on the next
- * access.
+ * cache, so an assigned value wins over the row, even when it is null or empty. Text values keep
+ * a separate flag that marks the cache as known, so a null or empty text, whether assigned or read
+ * from a column that is not a string, is kept and the row is not read again.
  */
 using Talsanix.WebErp.Core.Util;
 using Talsanix.Web.Core.Util;
@@ -25,19 +25,26 @@
             this._row = row;
         }
         private string _groupName;
+        private bool _groupNameKnown;
         [Newtonsoft.Json.JsonIgnore]
-        public string GroupName { get { return _groupName ?? (_groupName = _row.Get("groupname", "") as string); } set { _groupName = value; } }
+        public string GroupName { get { return ReadText(ref _groupName, ref _groupNameKnown, "groupname"); } set { _groupName = value; _groupNameKnown = true; } }
         private string _colName;
+        private bool _colNameKnown;
         [Newtonsoft.Json.JsonIgnore]
-        public string ColName { get { return _colName ?? (_colName = _row.Get("colname", "") as string); } set { _colName = value; } }
+        public string ColName { get { return ReadText(ref _colName, ref _colNameKnown, "colname"); } set { _colName = value; _colNameKnown = true; } }
 
         private string _groupVisible;
+        /// <summary>
+        /// Reads the groupvisible column once; only "0" hides the group. Assigning stores "1" or "0",
+        /// so an assigned value always wins over the row.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool GroupVisible { get { if (_groupVisible == null) { _groupVisible = _row.Get("groupvisible", "") + ""; } return _groupVisible != "0"; } }
+        public bool GroupVisible { get { if (_groupVisible == null) { _groupVisible = _row.Get("groupvisible", "") + ""; } return _groupVisible != "0"; } set { _groupVisible = value ? "1" : "0"; } }
 
         private string _groupDetail;
+        private bool _groupDetailKnown;
         [Newtonsoft.Json.JsonIgnore]
-        public string GroupDetail { get { if (_groupDetail == null) { _groupDetail = _row.Get("groupdetail", "") + ""; } return _groupDetail; } }
+        public string GroupDetail { get { if (!_groupDetailKnown) { _groupDetail = _row.Get("groupdetail", "") + ""; _groupDetailKnown = true; } return _groupDetail; } set { _groupDetail = value; _groupDetailKnown = true; } }
 
         private int? _rowId;
         public int RowId
@@ -81,7 +88,8 @@
         }
 
         private string _width;
-        public string width { get { return _width ?? (_width = _row.Get("width", "") + ""); } set { _width = value; } }
+        private bool _widthKnown;
+        public string width { get { if (!_widthKnown) { _width = _row.Get("width", "") + ""; _widthKnown = true; } return _width; } set { _width = value; _widthKnown = true; } }
         private bool? _splitLine;
         /// <summary>
         /// SplitLine, Bold, Fitalic, FStrikeLine and RightAlign pass "0" to Get, convert the result
@@ -89,12 +97,14 @@
         /// </summary>
         public bool SplitLine { get { return (_splitLine ?? (_splitLine = _row.Get("splitline", "0").ToBoolean())).Value; } set { _splitLine = value; } }
         private string _displayText;
+        private bool _displayTextKnown;
         /// <summary>
         /// Content is backed by the displaytext column.
         /// </summary>
-        public string Content { get { return _displayText ?? (_displayText = _row.Get("displaytext", "") as string); } set { _displayText = value; } }
+        public string Content { get { return ReadText(ref _displayText, ref _displayTextKnown, "displaytext"); } set { _displayText = value; _displayTextKnown = true; } }
         private string _fontFamilyt;
-        public string FontFamily { get { return _fontFamilyt ?? (_fontFamilyt = _row.Get("fontname", "") as string); } set { _fontFamilyt = value; } }
+        private bool _fontFamilyKnown;
+        public string FontFamily { get { return ReadText(ref _fontFamilyt, ref _fontFamilyKnown, "fontname"); } set { _fontFamilyt = value; _fontFamilyKnown = true; } }
 
         private int? _fontSize;
         public int FontSize
@@ -116,16 +126,20 @@
             set { _lineHeight = value; }
         }
         private string _fColor;
-        public string FColor { get { return _fColor ?? (_fColor = _row.Get("fcolor", "") as string); } set { _fColor = value; } }
+        private bool _fColorKnown;
+        public string FColor { get { return ReadText(ref _fColor, ref _fColorKnown, "fcolor"); } set { _fColor = value; _fColorKnown = true; } }
 
         private string _bgColor;
-        public string BgColor { get { return _bgColor ?? (_bgColor = _row.Get("bcolor", "") as string); } set { _bgColor = value; } }
+        private bool _bgColorKnown;
+        public string BgColor { get { return ReadText(ref _bgColor, ref _bgColorKnown, "bcolor"); } set { _bgColor = value; _bgColorKnown = true; } }
 
         private string _dbColor;
-        public string DbColor { get { return _dbColor ?? (_dbColor = _row.Get("dbcolor", "") as string); } set { _dbColor = value; } }
+        private bool _dbColorKnown;
+        public string DbColor { get { return ReadText(ref _dbColor, ref _dbColorKnown, "dbcolor"); } set { _dbColor = value; _dbColorKnown = true; } }
 
         private string _dfColor;
-        public string DfColor { get { return _dfColor ?? (_dfColor = _row.Get("dfcolor", "") as string); } set { _dfColor = value; } }
+        private bool _dfColorKnown;
+        public string DfColor { get { return ReadText(ref _dfColor, ref _dfColorKnown, "dfcolor"); } set { _dfColor = value; _dfColorKnown = true; } }
         private bool? _bold;
         public bool Bold { get { return (_bold ?? (_bold = _row.Get("fbold", "0").ToBoolean())).Value; } set { _bold = value; } }
         private bool? _fitalic;
@@ -137,18 +151,33 @@
         private int? _displayType;
         public int DType { get { return (_displayType ?? (_displayType = _row.Get("displayType", "").ToInt32())).Value; } set { _displayType = value; } }
         private string _displayCond;
+        private bool _displayCondKnown;
         /// <summary>
-        /// Only a non-empty condition is cached. On a miss the displayCond column is read, and
-        /// non-empty text goes through SqlToCode and then ReqSqlPmsByRow with null first arguments
-        /// before it is cached. An empty result is looked up again on the next read, and assigning
-        /// an empty string also falls back to the row.
+        /// On the first read the displayCond column is read, and non-empty text goes through
+        /// SqlToCode and then ReqSqlPmsByRow with null first arguments; the result, empty or not,
+        /// is cached. An assigned value is returned as is, so assigning null or an empty string
+        /// clears the condition instead of falling back to the row.
         /// </summary>
-        public string Cond { get { if (!string.IsNullOrEmpty(_displayCond)) return _displayCond; _displayCond = _row.Get("displayCond", _displayCond, null) as string; if (!string.IsNullOrEmpty(_displayCond)) { _displayCond = PublicUtil.ReqSqlPmsByRow(null, null, PublicUtil.SqlToCode(_displayCond)); } return _displayCond; } set { _displayCond = value; } }
+        public string Cond { get { if (_displayCondKnown) return _displayCond; _displayCond = _row.Get("displayCond", _displayCond, null) as string; if (!string.IsNullOrEmpty(_displayCond)) { _displayCond = PublicUtil.ReqSqlPmsByRow(null, null, PublicUtil.SqlToCode(_displayCond)); } _displayCondKnown = true; return _displayCond; } set { _displayCond = value; _displayCondKnown = true; } }
         private int? _align;
         /// <summary>
         /// Passes "1" to Get as the second argument before the ToInt32 conversion, unlike the other
         /// numbers, which pass an empty string.
         /// </summary>
         public int Align { get { return (_align ?? (_align = _row.Get("textAlign", "1").ToInt32())).Value; } set { _align = value; } }
+
+        /// <summary>
+        /// Reads a text column with an empty second argument and as string, once. After the first
+        /// read, or after an assignment, the cached value is returned even when it is null.
+        /// </summary>
+        private string ReadText(ref string value, ref bool known, string column)
+        {
+            if (!known)
+            {
+                value = _row.Get(column, "") as string;
+                known = true;
+            }
+            return value;
+        }
     }
 }
